Line items store several markers in one PositionFlags number, but the two sets of names for its bits do not match. The set-part origin bit is known under only one of them, while others, such as the credit note bit, are missing from the second. Every known bit should be available under both names, with its number unchanged. Callers should also be able to ask whether certain markers are set, and to add or remove some without losing the rest, using either set of names. A bit that gains a name may now print as that name instead of its number.

PositionFlags is one integer per line item, and the comment on wfEnumSalesPosFlags says that its flags are powers of two so that several can be combined. A second enum, wfEnumPositionFlags, claims to hold the same bits under the names some callers use. That claim is not true in either direction. wfPositionFlagSetpartOrigin is written as a bare 512 in the second enum, whereas the first stops at wfSalesPosFlagValuatePriceEachUnit with 256. In return, the second has no name for the credit note bit, 32, among others.

The gap matters because the numbers share one stored column. Someone who extends wfEnumSalesPosFlags sees 256 as its last value, and the natural next power of two is 512, which is already taken by the other enum. The two meanings would then collide on the same line item with no complaint from the compiler. Giving 512 a member in the main enum and letting the alias refer to it puts the number in one place, which is how the other four aliases already work.

The second need is combining. The comment promises it, but the enums only supply numbers, so each caller has to write the casts and masks itself. SalesOrderMethods2 sets PositionFlags straight to wfSalesPosFlagPrePaymentPos on a position of product type. That is fine if the position carries no other marker at that moment, but the same habit on a position that already has markers would drop them. I leave that call as it is, because whether it should keep earlier bits is a question about that code and not about the names.

I want three small operations: test, add and remove. They take the current PositionFlags integer and the flags, and the last two return the new integer. They do not read or write the position, since this class knows nothing of order positions and should stay that way. The caller fetches the value, passes it through and stores the result, so nothing is persisted as a side effect.

Take a line item with PositionFlags 320, which is wfSalesPosFlagShowAdditional, 64, plus wfSalesPosFlagValuatePriceEachUnit, 256. Today a plain comparison with 64 is false although the marker is set, and assigning 512 to mark a set-part origin leaves only 512. With the new functions, gbHasPositionFlags(320, wfSalesPosFlagShowAdditional) is true, glAddPositionFlags with the set-part origin flag gives 832, and glRemovePositionFlags with the show-additional flag gives 256.

When several flags are passed to the test at once, it has to mean something definite. I choose that all of them must be set. For 320, asking for 64 and 128 together masks down to 64, which is not 192, so the answer is false. An any-of test would return true there and hide the missing marker, and a caller who wants any-of can ask twice. An empty request is the odd case: a pure mask comparison would call it true for every line item, so I let it return false and say so in the comment. Adding or removing an empty set of flags simply gives the value back.

Both enums need to work as arguments, otherwise callers using the alias names would have to cast and would be no better off. I therefore give each function an overload for wfEnumPositionFlags that converts to wfEnumSalesPosFlags and delegates. The conversion is safe because every alias is defined from the main member, including the set-part origin once it moves. Extension methods would read more nicely, but they require a static class, and PublicEnums is used as an ordinary class with a base, so plain static functions fit. The gb and gl prefixes follow what callers already use, as in gbNew and glGetDBValue.

I considered putting the Flags attribute on both enums and leave it out. It gives no operation that is missing here, and it alters how combined values turn into text. I do not know how set_Prop converts an enum it receives, so that would have to be checked first. Naming a bit has a much smaller effect of the same sort: the value 512 cast to wfEnumSalesPosFlags prints as a number today and as wfSalesPosFlagSetpartOrigin afterwards. The same goes for 32 in the alias enum.

No existing number or name moves. wfPositionFlagSetpartOrigin still evaluates to 512, and the existing aliases keep their targets. The remark that no part here sets that bit goes along with the definition to the main enum. The summary of the alias enum has to change as well, because the added names are there for completeness and not because a caller already uses them. The functions go after the last enum, so the list of enums stays uninterrupted.

A test should pin the stored numbers first, above all that both set-part origin names equal 512. It should then run the 320 example through all three functions with each enum, check the all-of rule with 64 and 128, and check the empty request. Adding a flag that is already set and removing one that is absent should both leave the value as it was.

@@ -59,7 +59,9 @@
         }
 
         /// <summary>
-        /// Flags are powers of two so several can be combined on one line item.
+        /// Flags are powers of two so several can be combined on one line item. Every known bit of
+        /// PositionFlags is defined here; use gbHasPositionFlags, glAddPositionFlags and
+        /// glRemovePositionFlags to test or change some of them and leave the others alone.
         /// </summary>
         public enum wfEnumSalesPosFlags
         {
@@ -71,20 +73,27 @@
             wfSalesPosFlagCreditNotePos = 32,
             wfSalesPosFlagShowAdditional = 64,
             wfSalesPosFlagResetSurchargeBatch = 128,
-            wfSalesPosFlagValuatePriceEachUnit = 256
-        }
-
-        /// <summary>
-        /// The same PositionFlags bits under the names some callers use.
+            wfSalesPosFlagValuatePriceEachUnit = 256,
+            // Origin position of a set (kit) part; no part here sets it.
+            wfSalesPosFlagSetpartOrigin = 512
+        }
+
+        /// <summary>
+        /// The same PositionFlags bits under a second set of names, some of which callers use.
+        /// Define a new bit in wfEnumSalesPosFlags first and refer to it here.
         /// </summary>
         public enum wfEnumPositionFlags
         {
+            wfPositionFlagReferenceText = wfEnumSalesPosFlags.wfSalesPosFlagReferenceText,
+            wfPositionFlagReferenceSum = wfEnumSalesPosFlags.wfSalesPosFlagReferenceSum,
+            wfPositionFlagPrePaymentPos = wfEnumSalesPosFlags.wfSalesPosFlagPrePaymentPos,
             wfPositionFlagShipmentCosts = wfEnumSalesPosFlags.wfSalesPosFlagShipmentPos,
+            wfPositionFlagMandatoryProduct = wfEnumSalesPosFlags.wfSalesPosFlagMandatoryProduct,
+            wfPositionFlagCreditNotePos = wfEnumSalesPosFlags.wfSalesPosFlagCreditNotePos,
             wfPositionFlagShowAdditional = wfEnumSalesPosFlags.wfSalesPosFlagShowAdditional,
             wfPositionFlagResetSurchargeBatch = wfEnumSalesPosFlags.wfSalesPosFlagResetSurchargeBatch,
             wfPositionFlagValuatePriceEachUnit = wfEnumSalesPosFlags.wfSalesPosFlagValuatePriceEachUnit,
-            // Origin position of a set (kit) part; no part here sets it.
-            wfPositionFlagSetpartOrigin = 512
+            wfPositionFlagSetpartOrigin = wfEnumSalesPosFlags.wfSalesPosFlagSetpartOrigin
         }
 
         /// <summary>
@@ -186,5 +195,45 @@
         {
             wfSalesCombinationNamePlaceholder = 2
         }
+
+        /// <summary>
+        /// True if all of eFlags are set in a PositionFlags value; false if eFlags is empty.
+        /// </summary>
+        public static bool gbHasPositionFlags(int lPositionFlags, wfEnumSalesPosFlags eFlags)
+        {
+            int lBits = (int)eFlags;
+            return lBits != 0 && (lPositionFlags & lBits) == lBits;
+        }
+
+        public static bool gbHasPositionFlags(int lPositionFlags, wfEnumPositionFlags eFlags)
+        {
+            return gbHasPositionFlags(lPositionFlags, (wfEnumSalesPosFlags)eFlags);
+        }
+
+        /// <summary>
+        /// Returns the PositionFlags value with eFlags set and all other bits kept.
+        /// </summary>
+        public static int glAddPositionFlags(int lPositionFlags, wfEnumSalesPosFlags eFlags)
+        {
+            return lPositionFlags | (int)eFlags;
+        }
+
+        public static int glAddPositionFlags(int lPositionFlags, wfEnumPositionFlags eFlags)
+        {
+            return glAddPositionFlags(lPositionFlags, (wfEnumSalesPosFlags)eFlags);
+        }
+
+        /// <summary>
+        /// Returns the PositionFlags value with eFlags cleared and all other bits kept.
+        /// </summary>
+        public static int glRemovePositionFlags(int lPositionFlags, wfEnumSalesPosFlags eFlags)
+        {
+            return lPositionFlags & ~(int)eFlags;
+        }
+
+        public static int glRemovePositionFlags(int lPositionFlags, wfEnumPositionFlags eFlags)
+        {
+            return glRemovePositionFlags(lPositionFlags, (wfEnumSalesPosFlags)eFlags);
+        }
     }
 }
